BaseVeView always jumps back to the top when the items shown in VESourcePresenter are replaced. A host that merely refreshes the same list makes the user lose their place. Let a host keep the scroll position on such a change; views that configure nothing must behave as today.

ItemsControl_ItemsSourceChanged reacts to every new ItemsSource in the same way: it casts the sender, looks for a ScrollViewer below it and takes the content back to the top. That suits a switch to a different set of settings, but the handler cannot tell such a switch from a reload of the same set. The view has no property through which a host could say which of the two it wants; the one registered next to it, ScrollViewerSyle, only carries a Style.

I add a bool dependency property, ResetScrollOnItemsSourceChanged, because ScrollViewerSyle is already exposed that way and a host can then set it in XAML, bind it or assign it in code. Guessing inside the handler, for instance by comparing the old and new items, would need knowledge of the item types that this view does not have. Not attaching the handler at all would fix the choice at template time, whereas reading the property when the source changes lets a host switch it at any moment.

The default has to be true. BaseVeformsViewModel creates the view with new BaseVeView() and passes nothing, so it must keep the reset. With the default, a list scrolled to offset 300 goes to the top when its source is replaced, under the present lines and the new ones alike. With the property set to false, the present lines have no counterpart, and the new handler returns before it searches for a ScrollViewer, so this view leaves the offset alone. If the new list is shorter than that offset, the ScrollViewer itself probably limits the position.

Changing the property does not scroll anything by itself; it counts from the next source change. The summary at the head of the file says the reset happens whenever the source changes, so it needs the exception too. A test should pin down the default of true, the reset under it, and an untouched offset with false when the new list is long enough.

@@ -1,5 +1,6 @@
 /*
- * Scrolls the content back to the top whenever the ItemsSource of VESourcePresenter changes. A
+ * Scrolls the content back to the top whenever the ItemsSource of VESourcePresenter changes,
+ * unless ResetScrollOnItemsSourceChanged is false. A
  * DependencyPropertyDescriptor for ItemsControl.ItemsSource is looked up once for the type.
  * OnApplyTemplate registers a value-changed handler on VESourcePresenter through it and removes
  * the handler when the view unloads. The handler searches the item control's visual descendants
@@ -33,10 +34,21 @@
         #region Registrations
 
         public static DependencyProperty ScrollViewerSyleProperty = DependencyProperty.Register("ScrollViewerSyle", typeof(Style), typeof(BaseVeView));
+        public static readonly DependencyProperty ResetScrollOnItemsSourceChangedProperty = DependencyProperty.Register("ResetScrollOnItemsSourceChanged", typeof(bool), typeof(BaseVeView), new PropertyMetadata(true));
 
         #endregion Registrations
 
         #region ================================================================= PROPERTIES
+        /// <summary>
+        /// Whether the content scrolls back to the top when the ItemsSource changes. Set it to
+        /// false to keep the scroll position, e.g. when the same list is only refreshed.
+        /// </summary>
+        public bool ResetScrollOnItemsSourceChanged
+        {
+            get { return (bool)GetValue(ResetScrollOnItemsSourceChangedProperty); }
+            set { SetValue(ResetScrollOnItemsSourceChangedProperty, value); }
+        }
+
         public Style ScrollViewerSyle
         {
             get { return (Style)GetValue(ScrollViewerSyleProperty); }
@@ -72,6 +84,11 @@
 
         private void ItemsControl_ItemsSourceChanged(object sender, EventArgs e)
         {
+            if (!ResetScrollOnItemsSourceChanged)
+            {
+                return;
+            }
+
             ItemsControl itemsControl = (ItemsControl)sender;
             // When no ScrollViewer is found, nothing scrolls.
             var scrollViewer = ControlService.FindDescendant<ScrollViewer>(itemsControl);
